The sign classification in the active patterns module only treats a value as zero when it equals zero exactly. Results of floating-point arithmetic rarely do: 0.1 + 0.2 - 0.3 comes out as a tiny positive number and is reported as positive. Callers need a way to state how close to zero counts as zero, both when the conversion to double is looked up at run time and when they supply it. NaN must still be reported as NaN, a negative or NaN tolerance should be rejected with an argument error, and the existing classifications must give the same answers as today.

ClassifySign and ClassifySignBy both turn their argument into a double and then choose one of four cases: choice 1 for positive, 2 for negative, 3 for zero and 4 for NaN. They differ only in where the double comes from. ClassifySign uses LanguagePrimitives.ExplicitDynamic, while ClassifySignBy calls the function it is handed. After that, the nested conditions are identical in both.

The zero case in each is the test d == 0. That is right for a value that was set to zero or is an integer, but it is a poor question to ask of a computed real. Rounding leaves small residues, and the sign of such a residue carries no information about the quantity the caller had in mind. A match on the classification then takes the positive or negative branch for what is mathematically nothing.

A concrete input shows it. In double arithmetic 0.1 + 0.2 - 0.3 is about 5.55e-17. Under the present lines it is not NaN, it is not below zero and it does not equal 0, so it ends in the innermost else and comes back as choice 1, positive. Doing the subtraction in the opposite order gives about -5.55e-17, which comes back as choice 2. Two ways of writing the same zero therefore produce opposite signs, and neither of them produces zero.

I could widen the zero test inside the two existing functions with some built-in epsilon, but that would silently change answers for everyone who uses them, and no fixed epsilon suits every magnitude. Something like 1e-20 can be a perfectly meaningful positive quantity in one calculation and noise in the next. The existing pair has to stay exact, and the tolerance has to come from the caller, who knows the scale of the data.

A process-wide setting is the other tempting route. I reject it because the result of classifying a number would then depend on state that some unrelated part of the program may have altered, and two calculations at different scales could not run side by side. A tolerance passed with each call keeps the functions pure and makes the choice readable at the place where it matters.

So I give each existing function a companion that takes a tolerance: ClassifySignWithin for the run-time conversion and ClassifySignByWithin for the supplied one. They return the same four-way choice with the same case numbers, so code that already handles one result handles the other. The tolerance comes before the value, and in the second function the conversion stays first, as it does in ClassifySignBy. I leave the SpecialName marker off them, because F# does not let a multi-case active pattern take an extra argument, and these are ordinary functions.

Writing the decision out two more times would leave four copies of it. I move it into one private function, ClassifyReal, which takes the double and the tolerance, and all four public functions end there. The exact functions pass 0. That makes the relationship between the two families explicit: exact classification is simply the tolerant one with a band of zero width.

The rewrite of the zero test needs care, because the exact functions now go through it. It becomes Math.Abs(d) <= tolerance. With a tolerance of 0 that holds only when d equals 0. Negative zero has absolute value 0, so it still counts as zero, and the smallest subnormal, whose absolute value is above 0, is still positive or negative according to its sign. The exact pair therefore gives the same choice as before for every double.

The order of the tests matters too. NaN is checked first, as it is today, since a NaN fails Math.Abs(d) <= tolerance and also fails d < 0, and would otherwise drop into the final positive branch. The zero band has to come before the sign test, or a small negative value inside the band would be reported as negative. Once both of those are past, d < 0 separates negative from positive.

The new results for the example follow directly. ClassifySignWithin with a tolerance of 1e-12 and the residue 5.55e-17 finds that the absolute value lies inside the band and returns choice 3, and the mirrored -5.55e-17 does the same. A value of -2.5 with that tolerance is outside the band and below zero, so it returns choice 2. Plain ClassifySign on 5.55e-17 still returns choice 1, because its band is zero wide.

The band includes its edge, so a value of 0.5 with a tolerance of 0.5 is zero. An inclusive edge is what makes the zero tolerance agree with exact equality; a strict comparison would leave a tolerance of 0 with no zeros at all. Infinite values are outside every finite band and keep their sign. An infinite tolerance is accepted and means that every value except NaN is zero, which follows from the same comparison and needs no special branch.

A negative or NaN tolerance is different, because it has no sensible meaning and the comparison would hide the mistake. With either of them Math.Abs(d) <= tolerance is never true, so even an exact 0 would fall through to the positive branch. I check for both and throw ArgumentOutOfRangeException naming the tolerance parameter. The check runs before the value is converted, so a bad tolerance is reported without first invoking a caller's conversion function. The exact functions pass a constant 0 and skip the check.

The comments need to follow the code. The remark about why NaN is tested first belongs with the shared function now, where that test lives, and the description of ClassifySign should say that its zero is exact and point to the tolerant variant. The module summary and the opening description also gain a mention of the tolerance, so that a reader looking for it finds it. Nothing outside the module has to change, since the two existing signatures stay as they are.

Tests should first pin the exact pair: 1.0, -1.0, 0.0, -0.0, NaN, both infinities and the smallest subnormal, each with the case it gives today. For the tolerant pair they should cover a residue of either sign inside the band, a value exactly on the edge, one just beyond it, NaN with a generous tolerance, and a tolerance of 0 agreeing with the exact function. Finally, -1.0 and NaN as tolerances should throw, and for ClassifySignByWithin the conversion function should not have been called when they do.

@@ -3,7 +3,8 @@
  * an inner function, shared product, sum and difference operators, a sum-of-squares thunk over a
  * vector's components, and a generic hash folder. The Closures static constructor fills the
  * Vector3d unit and zero vectors, advancing Vector3d.StaticInitLevel after each one is stored.
- * Active patterns sort a value into positive, negative, zero or NaN. A config property reads and
+ * Active patterns sort a value into positive, negative, zero or NaN, and companion functions make
+ * the same split with a caller-chosen tolerance around zero. A config property reads and
  * writes a flag held in LibraryState, and two small types hold a tree node's fields and an eigen
  * decomposition.
  */
@@ -250,43 +251,74 @@
 {
   /// <summary>
   /// An F# active pattern for reals that classifies a value
-  /// as positive, negative, zero, or NaN
+  /// as positive, negative, zero, or NaN,
+  /// with variants that treat every value within
+  /// a given tolerance of zero as zero
   /// </summary>
   [AutoOpen]
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class MathsActivePatterns
   {
     /// <summary>
-    /// Converts n to double at run time. NaN is tested first because every comparison with NaN is
-    /// false, so a NaN value would otherwise fall through to the positive case. Choices are 1
-    /// positive, 2 negative, 3 zero, 4 NaN; -0.0 equals 0 and counts as zero.
+    /// The four-way split behind every classification in this module. Choices are 1 positive,
+    /// 2 negative, 3 zero, 4 NaN. NaN is tested first because every comparison with NaN is false,
+    /// so a NaN value would otherwise fall through to the positive case. The zero band is tested
+    /// before the sign and includes its edges; a tolerance of 0 leaves only 0 and -0.0 in it.
+    /// </summary>
+    private static FSharpChoice<void_, void_, void_, void_> ClassifyReal(double d, double tolerance)
+    {
+      if (double.IsNaN(d))
+      {
+        return FSharpChoice<void_, void_, void_, void_>.NewChoice4Of4(null);
+      }
+      else if (System.Math.Abs(d) <= tolerance)
+      {
+        return FSharpChoice<void_, void_, void_, void_>.NewChoice3Of4(null);
+      }
+      else if (d < 0)
+      {
+        return FSharpChoice<void_, void_, void_, void_>.NewChoice2Of4(null);
+      }
+      else
+      {
+        return FSharpChoice<void_, void_, void_, void_>.NewChoice1Of4(null);
+      }
+    }
+    /// <summary>
+    /// Rejects a negative or NaN tolerance. No value lies within such a band, so without this
+    /// check even an exact 0 would be classified as positive.
+    /// </summary>
+    private static void CheckTolerance(double tolerance)
+    {
+      if (double.IsNaN(tolerance) || tolerance < 0)
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+      }
+    }
+    /// <summary>
+    /// Converts n to double at run time and classifies it exactly: only 0 and -0.0 count as zero.
+    /// Choices are 1 positive, 2 negative, 3 zero, 4 NaN. Use ClassifySignWithin for computed
+    /// values that may carry rounding error.
     /// </summary>
     [SpecialName]
     public static FSharpChoice<void_, void_, void_, void_> ClassifySign<T>(T n)
     {
       double d = LanguagePrimitives.ExplicitDynamic<T, double>(n);
-      if ((!double.IsNaN(d)))
-      {
-        if ((d < 0))
-        {
-          return FSharpChoice<void_, void_, void_, void_>.NewChoice2Of4(null);
-        }
-        else
-        {
-          if ((d == 0))
-          {
-            return FSharpChoice<void_, void_, void_, void_>.NewChoice3Of4(null);
-          }
-          else
-          {
-            return FSharpChoice<void_, void_, void_, void_>.NewChoice1Of4(null);
-          }
-        }
-      }
-      else
-      {
-        return FSharpChoice<void_, void_, void_, void_>.NewChoice4Of4(null);
-      }
+      return ClassifyReal(d, 0);
+    }
+    /// <summary>
+    /// Same four-way split as ClassifySign, but every value whose distance from zero is at most
+    /// tolerance counts as zero; with tolerance 1e-12 the rounding residue of 0.1 + 0.2 - 0.3 is
+    /// zero and -2.5 is still negative. NaN stays NaN whatever the tolerance.
+    /// </summary>
+    /// <param name="tolerance">Absolute half-width of the zero band, zero or positive.</param>
+    /// <param name="n">The value to classify, converted to double at run time.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+    public static FSharpChoice<void_, void_, void_, void_> ClassifySignWithin<T>(double tolerance, T n)
+    {
+      CheckTolerance(tolerance);
+      double d = LanguagePrimitives.ExplicitDynamic<T, double>(n);
+      return ClassifyReal(d, tolerance);
     }
     /// <summary>
     /// Same four-way split as ClassifySign, but the caller supplies the conversion to double
@@ -296,28 +328,22 @@
     public static FSharpChoice<void_, void_, void_, void_> ClassifySignBy<T>(FSharpFunc<T, double> op_Explicit, T n)
     {
       double d = op_Explicit.Invoke(n);
-      if ((!double.IsNaN(d)))
-      {
-        if ((d < 0))
-        {
-          return FSharpChoice<void_, void_, void_, void_>.NewChoice2Of4(null);
-        }
-        else
-        {
-          if ((d == 0))
-          {
-            return FSharpChoice<void_, void_, void_, void_>.NewChoice3Of4(null);
-          }
-          else
-          {
-            return FSharpChoice<void_, void_, void_, void_>.NewChoice1Of4(null);
-          }
-        }
-      }
-      else
-      {
-        return FSharpChoice<void_, void_, void_, void_>.NewChoice4Of4(null);
-      }
+      return ClassifyReal(d, 0);
+    }
+    /// <summary>
+    /// Same split as ClassifySignWithin, but the caller supplies the conversion to double. The
+    /// tolerance is checked before the conversion runs, so a bad tolerance never reaches
+    /// op_Explicit.
+    /// </summary>
+    /// <param name="op_Explicit">Converts the value to double.</param>
+    /// <param name="tolerance">Absolute half-width of the zero band, zero or positive.</param>
+    /// <param name="n">The value to classify.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+    public static FSharpChoice<void_, void_, void_, void_> ClassifySignByWithin<T>(FSharpFunc<T, double> op_Explicit, double tolerance, T n)
+    {
+      CheckTolerance(tolerance);
+      double d = op_Explicit.Invoke(n);
+      return ClassifyReal(d, tolerance);
     }
   }
   /// <summary>
